The customer import worksheet stops checking at the first wrong row. With many customers listed, the user fixes one row, tries again and is told about the next, and nothing shows how many are left. A check should go through the whole list, leave each wrong row with its own error text, and make the number of failed rows available to callers beside `ErrorID`, after a check as well as after an import. Errors left from an earlier attempt should be cleared when a new check starts. The exception must still carry the first wrong row's message, and `ErrorID` must still point at that row.

`Validate` says in its summary that it checks every row, but it really checks up to the first wrong one. The loop works out an `error` for the row, and as soon as that is not null it sets `ErrorID` and throws. Whatever comes later in the list is never looked at. On a worksheet with a few hundred customers the user learns about the problems one at a time, with a full attempt between each, and has no idea whether two or fifty remain.

The rows already have a place for this information. When a row fails during the import, the catch block writes the exception's message to `row.Error` and remembers the first failing ID. `Validate` does only the second of these: it puts the text only in the exception. So the same worksheet reports a failure in two ways, depending on whether it came up in the check or in the import, and only the second leaves a mark on the row.

What I want is for the check to finish the list, mark each wrong row, and only then throw. The worksheet form calls `Validate` and then moves its grid to the row in `ErrorID`, so those two things are a contract I have to hold: the exception type stays `ValidationException`, its message is the first wrong row's message with the wording unchanged, and `ErrorID` is the first wrong row in list order. I keep the first message in a local while the loop runs and throw it after the loop.

I also want a number to go with the ID. `ErrorID` says where to start, but not how much there is to do, and counting rows with a non-empty `Error` would leave each caller repeating the same loop. A public `ErrorCount` with a private setter, next to `ErrorID`, fits the way the class already reports its outcome. It covers the import too, because the number returned by `Commit` is the rows imported, and rows that were skipped make it impossible to derive the failures from that alone.

Recording a failure now means three things that must agree: the row's text, the count and the first ID. Doing that separately in the check and in the import's catch block invites one of them to drift, so both go through one small private method, `SetError`. It keeps the present rule that `ErrorID` is set only while it is still zero, so the import keeps reporting the same first row as it does today. The catch block then has a single call in it.

I considered joining all the messages into one exception text. It would need no new property, but it would change the text callers get now, and a long list of sentences in a message box is a poor way to find rows in a grid. I also considered returning a list of errors from a second method and leaving `Validate` alone, but then there would be two checks to keep in step, and the existing caller would gain nothing. Marking the rows uses what the worksheet's row type already carries.

The rules themselves move into a private `CheckRow`, which returns the message or null. With the loop now responsible for recording and for remembering the first message, I would rather not have the rules nested in the middle of it. The conditions are the same: an assigned row needs an account for its `AccountCode`; a row to be created, when store numbers are used, needs a number, and one that no account and no earlier row in the list has. Any other action gives null, just as the switch leaves `error` null for it today.

Take three rows. ID 7 is an Assign for customer 5001 with the code A100, which no account has; ID 12 is a Create without a number while store numbers are used; ID 15 is a Create with a free number. The present lines throw `Customer 5001: there is no account "A100".` with `ErrorID` 7, and never examine 12. The new lines throw exactly that text with `ErrorID` 7, but rows 7 and 12 both hold their own `Error`, row 15 holds an empty one, and `ErrorCount` is 2.

Duplicate numbers need some care now that the loop goes on. Suppose IDs 21, 22 and 23 are all to be created with number 2001 and no such account exists. Today 21 puts the number in the set, 22 fails to add it and the check stops there. Afterwards 22 fails in the same way, and 23 does too, so `ErrorCount` is 2 and `ErrorID` remains 22. Row 21 stays unmarked. I leave that as it is, because flagging 21 would move `ErrorID` and alter which row the user is taken to.

Stale errors are the other edge. If a corrected row kept the text of its last failure, the marks would contradict the count, so `Validate` empties every row's `Error` before anything else. I do this ahead of the early return for a balance import, so a new attempt starts clean there as well. The visible consequence is that a text left by a failed import disappears at the next check, which is right, since it describes an earlier attempt. `Prepare` resets the count together with the ID.

The cost is modest. A list with no errors already goes through every row, including the account lookups, so the worst case is what a successful check costs today. `Commit` probably runs the same check before it imports anything, on the background worker that the posting form hands it; the catch block already writes `row.Error` from that same method, so writing it in the check should add no new kind of threading concern, though I would confirm that the grid refreshes afterwards.

A test should pin down the three-row case: message, `ErrorID`, `ErrorCount` and the `Error` of each row. A second should correct both rows, call `Validate` again and expect no exception, a count of 0 and empty errors. A third should cover the repeated number, with 22 and 23 marked and 21 not. For the import, two rows that fail while being processed should give a count of 2 and the ID of the first, with each row holding its own exception message.

@@ -16,7 +16,8 @@
 	/// The store customer import worksheet: Prepare lists the store customers that the wizard's
 	/// filter lets through (List), the user decides per row what to do, and Commit makes the
 	/// accounts and links (or posts the balances) of the rows. Rows that were imported leave the
-	/// list; ErrorID is the first row that failed.
+	/// list; a row that failed has its Error, ErrorID is the first of them and ErrorCount
+	/// their number.
 	/// </summary>
 	public class boRmsCustImport : boBase
 	{
@@ -61,6 +62,9 @@
 		/// <summary>The ID of the first row that failed in the last Validate or Commit; 0 when none.</summary>
 		public int ErrorID { get; private set; }
 
+		/// <summary>The number of rows that failed in the last Validate or Commit.</summary>
+		public int ErrorCount { get; private set; }
+
 		/// <summary>The accounting defaults that the import follows.</summary>
 		internal AccountSettings Settings
 		{
@@ -89,6 +93,7 @@
 				throw new ArgumentNullException("importData");
 			importData.Validate();
 			Parameters = importData;
+			ErrorCount = 0;
 			ErrorID = 0;
 
 			var args = new List<object>();
@@ -153,46 +158,38 @@
 
 		/// <summary>
 		/// Checks every row before Commit: an assigned account must exist, a new account needs a
-		/// number that no account has. Throws ValidationException for the first wrong row (ErrorID).
+		/// number that no account has. Every wrong row gets its Error (ErrorCount is their number);
+		/// then throws ValidationException for the first of them (ErrorID).
 		/// </summary>
 		public void Validate()
 		{
 			ErrorID = 0;
+			ErrorCount = 0;
+			foreach (borRmsCustImport row in list)
+				row.Error = string.Empty;
 			if (Parameters.ImportBalance)
 				return;
 
+			string firstError = null;
 			var numbers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 			foreach (borRmsCustImport row in list)
 			{
-				string error = null;
-				switch (row.Action)
-				{
-					case RmsCustImportAction.Assign:
-						if (AccountID(row.AccountCode) == 0)
-							error = string.Format("Customer {0}: there is no account \"{1}\".", row.AccountNumber, row.AccountCode);
-						break;
-					case RmsCustImportAction.Create:
-						if (Parameters.UseRmsNumber)
-						{
-							if (string.IsNullOrEmpty(row.AccountNumber))
-								error = string.Format("The customer {0} {1} (ID {2}) has no account number.", row.FirstName, row.LastName, row.ID).Replace("  ", " ");
-							else if (AccountID(row.AccountNumber) != 0 || !numbers.Add(row.AccountNumber))
-								error = string.Format("Customer {0}: an account of this number exists already.", row.AccountNumber);
-						}
-						break;
-				}
+				string error = CheckRow(row, numbers);
 				if (error != null)
 				{
-					ErrorID = row.ID;
-					throw new ValidationException(error);
-				}
-			}
+					SetError(row, error);
+					if (firstError == null)
+						firstError = error;
+				}
+			}
+			if (firstError != null)
+				throw new ValidationException(firstError);
 		}
 
 		/// <summary>
 		/// Imports the rows: makes and links the accounts (or posts the balances) and takes the
 		/// imported rows out of the list. A row that fails keeps its Error and stays; ErrorID is
-		/// the first of them. Returns the number of rows imported.
+		/// the first of them, ErrorCount their number. Returns the number of rows imported.
 		/// </summary>
 		public int Commit(BackgroundWorker worker)
 		{
@@ -230,9 +227,7 @@
 				}
 				catch (Exception ex)
 				{
-					row.Error = ex.Message;
-					if (ErrorID == 0)
-						ErrorID = row.ID;
+					SetError(row, ex.Message);
 				}
 				Report(worker, i + 1, rows.Count);
 			}
@@ -279,6 +274,36 @@
 		}
 
 		/// <summary>
+		/// What is wrong with a row of an account import; null when nothing is. The set holds the
+		/// numbers of the new accounts of the rows before it, and takes the row's own.
+		/// </summary>
+		string CheckRow(borRmsCustImport row, HashSet<string> numbers)
+		{
+			if (row.Action == RmsCustImportAction.Assign)
+			{
+				if (AccountID(row.AccountCode) == 0)
+					return string.Format("Customer {0}: there is no account \"{1}\".", row.AccountNumber, row.AccountCode);
+			}
+			else if (row.Action == RmsCustImportAction.Create && Parameters.UseRmsNumber)
+			{
+				if (string.IsNullOrEmpty(row.AccountNumber))
+					return string.Format("The customer {0} {1} (ID {2}) has no account number.", row.FirstName, row.LastName, row.ID).Replace("  ", " ");
+				if (AccountID(row.AccountNumber) != 0 || !numbers.Add(row.AccountNumber))
+					return string.Format("Customer {0}: an account of this number exists already.", row.AccountNumber);
+			}
+			return null;
+		}
+
+		/// <summary>Marks the row as failed: its Error, the count, and ErrorID when it is the first.</summary>
+		void SetError(borRmsCustImport row, string error)
+		{
+			row.Error = error;
+			ErrorCount++;
+			if (ErrorID == 0)
+				ErrorID = row.ID;
+		}
+
+		/// <summary>
 		/// Makes the customer's account (its name and address, the row's group, numbered as the
 		/// import says) and links the customer to it.
 		/// </summary>
